When a delivery fails, the prompt plays its alert sound once, as it opens. If the counter is noisy or nobody is near, that single sound is missed and the order waits unanswered until someone looks at the screen. While the prompt is on screen and undecided, the sound should repeat every 30 seconds, at most five times, and only while the take-out voice switch is on. It should keep quiet during a privilege check after a button press, carry on if the check is refused, and stop when the window closes. Accepting and rejecting stay as they are.

The prompt exists to get a decision from staff about an order whose delivery failed. Today the only audible part is at the end of the constructor: if `isTakeOutFoodVoice` is true, `SoundPlayer(5, null)` is called once. Nothing in the window calls for attention after that. The order then depends on somebody glancing at the screen.

The cause is simply that the sound is tied to construction, which happens once, and not to the time the prompt spends waiting. What I need is something that lives as long as the window is open and undecided. A `DispatcherTimer` fits: it ticks on the thread that owns the window, so the repeat reaches `SoundPlayer` from the same thread as the first sound, and it keeps ticking when the window is shown modally. I know that at least one place in the program opens this window with `ShowDialog()`, so that matters. A thread-pool timer would need marshalling back to the window for no gain.

One alternative is to ask the sound helper to loop. The call passes 5 and null, and I don't know what other values would do, so building on that would be guesswork. Calling it again with exactly the same arguments is the safe choice. Another is to let whoever opens the window repeat the alert, but the window is opened from more than one place, and only the window itself knows when it has been answered.

I keep the first sound where it is, in the constructor, so its timing does not move. The repeats begin from the `Loaded` event instead. If I started the timer in the constructor, a window that was built but never shown would still make noise, with nothing on screen to answer.

The numbers are a judgement. Thirty seconds is long enough not to nag someone who is walking over, and short enough that the order does not sit for minutes. I cap the repeats at five, because an endless alarm in an empty shop helps nobody. Both values become constants beside the order ids, so they are easy to tune. I don't add a setting for them, since that would touch configuration outside this window.

Take a prompt that opens with the voice switch on and is left alone. Under the present lines it sounds at second 0 and never again. Under the new lines it sounds at 0, then at about 30, 60, 90, 120 and 150 seconds, six times in all, and the timer stops itself on the fifth tick. The handler raises the count first and compares it with the limit before playing, so the fifth repeat is still heard and there is no sixth.

The voice switch deserves care. The existing comment says the sound plays only while the switch is on, and the repeats have to honour that too. I move the condition and the call into one method, used by both the constructor and the tick, so the switch is read each time. If the switch is off throughout, both the present and the new lines play nothing. If it is turned off at second 45, the repeat at 30 is heard and the later ones are silent. Silent ticks still count towards the five, so the timer always ends.

Then there are the buttons. Each handler opens with `APICommons.ValidatePrivilege`, with "Reject" in one and "Single" in the other. That check probably asks for a login or card when the current user lacks the right, and an alarm going off while a person is typing would be irritating and pointless, since somebody is clearly at the till. So the timer should stop before the check and start again only if the answer is no. Putting the same stop and restart into both handlers invites them to drift apart, so I wrap the check in one small method that takes the privilege name and returns the same answer. Each handler changes only in its condition.

A worked case for that: the prompt opens at 0, repeats at 30, and someone presses accept at 40 and is refused at 55. Starting a stopped `DispatcherTimer` begins a full interval, so the next repeat comes at about 85, not at 60. The count carries over, leaving four repeats. If all five are already used, the restart is skipped, because the start method checks the count first; otherwise each refusal after the limit would earn one more sound.

When the check passes, the timer stays stopped while the ids go to the order service, and the header describes the window closing after that. If the service call were to throw, the prompt would remain without further repeats. I accept that, because a member of staff is standing there and has just seen the failure. The window can also go away without a decision, so I stop the timer in `OnClosed`, which covers every way of closing it. Without that, a running timer would keep the closed window alive and go on sounding until the cap.

Several prompts may be open at once, and each would then keep its own timer and count. I think that is right, as each stands for a separate order, although their sounds can overlap just as the first sounds can today. The constructor keeps its three string parameters, so the code that opens the window needs no adjustment. The header comment, which says only that the window may play a sound, needs to mention the repeats and the pause.

A test should pin down the count and the stopping points: five repeats and no sixth with the switch on, none with it off, no repeat while a privilege check is pending, a full interval after a refusal, and silence after closing. The sound and privilege calls are static, so this is probably a manual check at the till, with the interval constant shortened temporarily.

@@ -1,8 +1,10 @@
 /*
  * Shows a prompt for a take-out order whose delivery failed, lets staff reject or accept it, and
  * passes that choice to the order service. The constructor shows the given order numbers with a
- * failure caption in red, keeps the order id and outside order id, and may play a sound. Each
- * button first checks a privilege. If the check passes, it sends both ids to
+ * failure caption in red, keeps the order id and outside order id, and may play a sound. While the
+ * window stays open, that sound is repeated a limited number of times; the repeats pause during a
+ * privilege check and end when the window closes.
+ * Each button first checks a privilege. If the check passes, it sends both ids to
  * TakeOutFoodApiClass.AcceptbtnClickOrderService with its own code and flags, clears the ids and
  * closes the window. If it fails, a toast appears and the window stays open.
  */
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelvaVia.Catering.UIs.WpfPos.TakeOutOnlineRetailers
 {
@@ -28,6 +31,19 @@
         /// </summary>
         private string orderid;
         private string outOrderid;
+
+        /// <summary>
+        /// Seconds between two repeats of the alert sound, and the most repeats one window gives.
+        /// </summary>
+        private const int ReminderSeconds = 30;
+        private const int MaxReminders = 5;
+
+        /// <summary>
+        /// Timer behind the repeats, and the number of repeats that have come due so far.
+        /// </summary>
+        private readonly DispatcherTimer reminderTimer = new DispatcherTimer();
+        private int reminderCount = 0;
+
         public DeliveryWindow(string EcoNos, string orderids, string outorderid)
         {
             InitializeComponent();
@@ -37,6 +53,65 @@
             lblEcoNo.HorizontalAlignment = HorizontalAlignment.Center;
             orderid = orderids;
             outOrderid = outorderid;
+            reminderTimer.Interval = TimeSpan.FromSeconds(ReminderSeconds);
+            reminderTimer.Tick += ReminderTimer_Tick;
+            // The repeats start once the window is on screen, so a window never shown stays quiet.
+            Loaded += DeliveryWindow_Loaded;
+            PlayAlert();
+        }
+
+        private void DeliveryWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartReminder();
+        }
+
+        /// <summary>
+        /// Starts a full interval towards the next repeat, unless all repeats are used up.
+        /// </summary>
+        private void StartReminder()
+        {
+            if (reminderCount < MaxReminders)
+            {
+                reminderTimer.Start();
+            }
+        }
+
+        private void ReminderTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick counts even when the voice switch is off, so the timer always comes to an end.
+            reminderCount++;
+            if (reminderCount >= MaxReminders)
+            {
+                reminderTimer.Stop();
+            }
+            PlayAlert();
+        }
+
+        /// <summary>
+        /// Stops the repeats however the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            reminderTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Checks a privilege with the repeats paused; they go on only if it is refused.
+        /// </summary>
+        private bool CheckPrivilegeQuietly(string privilege)
+        {
+            reminderTimer.Stop();
+            bool allowed = APICommons.ValidatePrivilege(privilege);
+            if (!allowed)
+            {
+                StartReminder();
+            }
+            return allowed;
+        }
+
+        private void PlayAlert()
+        {
             // The sound plays only while the global take-out voice switch is on.
             if (PelvaVia.Catering.Commons.Public.isTakeOutFoodVoice)
             {
@@ -68,7 +143,7 @@
             if (e != null) { e.Handled = true; }
 
             // Rejecting needs the "Reject" privilege, while accepting checks "Single".
-            if (APICommons.ValidatePrivilege("Reject"))
+            if (CheckPrivilegeQuietly("Reject"))
             {
                 // The log entry, with the login number and name, is written before the service
                 // call, so it is recorded even if that call fails.
@@ -97,7 +172,7 @@
         {
             if (e != null) { e.Handled = true; }
 
-            if (APICommons.ValidatePrivilege("Single"))
+            if (CheckPrivilegeQuietly("Single"))
             {
                 TakeOutFoodApiClass.AcceptbtnClickOrderService(new setwaimaiorderReturnsClass() { outorderid = outOrderid, orderid = orderid }, "19", 1, 0, 1,getfromWindowFlagClass.minutes);
                 outOrderid = "";
